The shop settings form tells the user that a shop name may have at most 30 characters, but saving accepts a name of any length, so the stated limit means nothing. Saving a longer name should be refused with a prompt giving the limit and the current length, and the dialog should stay open. A shop already stored with an over-long name must remain editable while that name is left alone.

The save handler trims its inputs and then walks a chain of checks that only ask whether each value is empty. For the shop name, `string.IsNullOrEmpty(acount)` is the whole test, so anything with at least one visible character goes on to the access code check. The form's own hint beside the name box promises a limit of 30, and nothing in this chain honours it. An over-long name would therefore reach the presenter, and whether something later rejects or cuts it is still to be checked; the form should keep its own promise either way.

I put the length check directly after the empty check on the same field. That keeps the on-screen order and the habit of reporting one problem at a time through `XtraMessageBox`, followed by a return. The obvious alternative is a maximum length on the text box itself. I don't want that, because it would count leading and trailing spaces that the handler trims anyway, and it would probably cut a pasted name short without saying why. A prompt with the limit and the actual length tells the user how much to remove. The limit becomes a constant whose comment ties it to the hint, since the two have to agree.

The awkward case is a shop stored before the limit was enforced. If its name has 35 characters and the user only wants to update the interface secret, a plain length test would block that until the shop is renamed. So `IsShopNameTooLong` lets an over-long name through when it equals the name already held in `ViewEntity`. The stored name is trimmed before comparing, because the typed one has been trimmed too, and a null stored name is treated as empty. A new shop starts with no stored name, so nothing long can match it. A refused name returns before anything is copied into the entity, so it cannot become the stored name and slip through on a second click.

Take a new shop with a name of 31 letters "a" and the other fields filled. At present it passes every check; with the new check the prompt reports a limit of 30 and a current length of 31, and the handler returns. A name of exactly 30 letters with a space at each end trims to 30 and is still accepted, since the comparison lets the limit itself through. A name of only spaces still gets the existing empty prompt. Length is counted with `string.Length`, so an ordinary Chinese character counts as one, while an emoji usually counts as two or more; I accept that for a shop name.

The comment above the chain says only the first empty field is reported, which stops being accurate, so it has to speak of the first problem instead. A test should pin down 30 and 31 characters for a new shop, the padded 30, an unchanged 35-character stored name that still saves, and that same name altered to another 35 characters, which is refused.

@@ -230,6 +230,29 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Longest shop name accepted on save. It must agree with the hint that label1 shows
+        /// beside the name box.
+        /// </summary>
+        private const int MaxShopNameLength = 30;
+
+        /// <summary>
+        /// shopName must already be trimmed. A shop stored earlier with an over-long name can still
+        /// be saved as long as that name is left unchanged, so its other settings stay editable.
+        /// </summary>
+        private bool IsShopNameTooLong(string shopName)
+        {
+            if (shopName.Length <= MaxShopNameLength)
+            {
+                return false;
+            }
+
+            // A new shop has no stored name yet, so an over-long name never matches here.
+            string storedName = this.ViewEntity.ShopName ?? "";
+            return shopName != storedName.Trim();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             //验证数据的有效性
@@ -244,12 +267,18 @@
             string renrafenPwd = this.txt_renrafenPwd.Text.Trim();
 
 
-            // The checks run in on-screen order, and only the first empty field is reported. For
+            // The checks run in on-screen order, and only the first problem is reported. For
             // example, if the shop name is "   " it trims to empty, the shop account prompt
             // appears, and the method returns before any later field is checked.
             if (string.IsNullOrEmpty(acount))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请输入网店帐号");
+                return;
+            }
+            else if (IsShopNameTooLong(acount))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("网店帐号不能多于{0}个字符，当前为{1}个字符", MaxShopNameLength, acount.Length));
                 return;
             }
             else if (string.IsNullOrEmpty(ucode))
